Values can only be created on demand one level deep. SetNodeValue with createNew true still throws "XML Node not found" when the missing path contains a slash, even if only the last element is absent, and GetChildNode with createOnDemand fails on the same kind of path. Both should create the missing elements of a path made of plain element names, reusing those already present. A null value should create nothing and not throw, as for a single name. Creating elements directly under an XmlDocument should work too. Other paths with a slash should keep failing as they do today, leaving the document unchanged.

SetNodeValue looks the path up with SelectSingleNode and overwrites the text when it finds a node. When it finds none, it creates an element only if createNew is true and path.IndexOf('/') is below zero. Every other missing path ends in the ArgumentNullException whose text starts with "XML Node not found for". So createNew is honoured for a single name and silently ignored for anything deeper, although the lookup itself handles deeper paths without trouble.

GetChildNode has the same gap, but it fails differently. It also searches with SelectSingleNode, so "Proxy/Port" is a perfectly good thing to ask for. If that path is missing and createOnDemand is true, the whole string goes to AppendChildNode and from there to CreateElement. A slash is not allowed in an element name, so CreateElement throws an XmlException. One cause explains both failures: creation treats the path as one name, while lookup treats it as XPath.

A third limit sits in AppendChildNode. It takes the document from node.OwnerDocument, which is null when the node is itself an XmlDocument, so building a root element from an empty document ends in a NullReferenceException. SetNodeValue reads startNode.OwnerDocument in the same way. Once paths can be created step by step, starting from the document with something like "Settings/Proxy" is a natural request, so I want AppendChildNode to use the node itself when it is a document and the owner document otherwise.

The creation work belongs in one private helper, CreatePath, which both public methods use and which builds each element through AppendChildNode. The alternative is to have callers chain GetChildNode once per level, but that leaves createNew promising something it does not do. Loosening the slash test alone is no answer either, because CreateElement would still receive the whole path as one name.

Not every XPath can be turned into elements. A predicate, an attribute step, a wildcard or ".." says how to find a node and not which element to make. I therefore want a check, CanCreatePath, that runs before anything is created. It splits the path on the slash and requires each step to pass XmlReader.IsName and to contain no colon. The colon needs its own test because IsName accepts it, and "child::Port" would otherwise pass as a name. An empty step, which comes from a leading, trailing or double slash, is not a name and fails as well.

Paths without a slash pass that check untouched, and this is deliberate. Today a single bad name such as "Item[1]" reaches CreateElement when the value is not null, and CreateElement rejects it. Leaving that decision there keeps the exception the same. For a path with a slash that fails the check, SetNodeValue falls into its existing throw with the same message, and GetChildNode still hands the whole string to AppendChildNode, so CreateElement rejects it as it does now.

The next question is which existing parent to reuse when only part of the path is there. I want the longest leading part that already exists, so CreatePath tries the path without its last step, then without its last two, and so on. Walking down through the first match at each level is simpler, but it can pick a poor branch. If the first A has no B and the second A does, a request for "A/B/C" would then give the first A a new B, although a B is already waiting for a C. Searching for the longest part reuses the second A and its B, and creates only the C.

Take a Settings element holding an empty Proxy element, the path "Proxy/Port" and the value "8080". Under the present lines the lookup returns null and IndexOf('/') returns 5, so the method throws "XML Node not found for 'Proxy/Port'." even with createNew true. With the new behaviour both steps are plain names, the leading part "Proxy" is found, and one Port element with the text 8080 is appended inside it. If Proxy were absent too, no leading part would match and both elements would be created under Settings.

Now take "Proxy//Port" with nothing matching. The split gives "Proxy", an empty string and "Port", so the check fails on the second step and SetNodeValue throws the same message as now, with the path in quotes. Since the check covers every step before CreatePath runs, a rejected path cannot leave a half-built branch behind.

Null values need one decision. For a missing single name, a null value creates nothing and returns quietly, while a missing path with a slash throws at present. I want paths that can be created to follow the single-name rule, so setting null on an absent nested value does nothing. With createNew false the missing node still throws whatever the value is, because createNew is tested first.

Existing callers should notice nothing. The data classes pass single names such as "ProductID" and "UpdateVersion" to SetNodeValue, and names such as "CustomerVersion" to AppendChildNode. For a single name CreatePath has no leading part to search for, so it appends one element to the start node, as happens today. The one difference in order is that the element is attached before its text is set, which gives the same resulting document.

Tests should pin down a nested path with all, some and none of its parents present, and the case of two A elements where only the second has a B. They should also cover a null value on a missing nested path, createNew false, and an empty XmlDocument as the start node. For rejected paths, a predicate, a double slash and an axis are worth checking in both methods, together with an assertion that the document's XML is unchanged afterwards. A document that already has a root deserves a case as well: asking for a different root still fails, because AppendChild refuses a second one.

@@ -17,6 +17,7 @@
 				return defaultVal;
 		}
 
+		// A missing node is created, along with any parents missing from the path.
 		public static void SetNodeValue(XmlNode startNode, string path, string newValue)
 		{
 			SetNodeValue(startNode, path, newValue, true);
@@ -31,23 +32,60 @@
 			else
 			{
 				// This could be a new value.  Check to see if node is to be created on demand
-				if (createNew && path.IndexOf('/') < 0)
+				if (createNew && CanCreatePath(path))
 				{
-					// If the value is not null, then we can create a new node
+					// If the value is not null, then we can create the node and its missing parents
 					if (newValue != null)
-					{
-						XmlNode newNode = startNode.OwnerDocument.CreateElement(path);
-						newNode.InnerText = newValue;
-
-						startNode.AppendChild(newNode);
-					}
+						CreatePath(startNode, path).InnerText = newValue;
 				}
 				else
 				{
-					// When createNew is false, a missing node throws instead of being added.
+					// When createNew is false, or a path with '/' holds more than plain element
+					// names, a missing node throws instead of being added.
 					throw new ArgumentNullException("XML Node not found for '" + path + "'.", (Exception)null);
 				}
 			}
+		}
+
+		private static bool CanCreatePath(string path)
+		{
+			// A single name is left to CreateElement, which rejects a bad one itself.
+			if (path.IndexOf('/') < 0)
+				return true;
+
+			foreach (string step in path.Split('/'))
+			{
+				// IsName accepts a colon, so a prefix or an axis has to be ruled out separately.
+				if (step.IndexOf(':') >= 0 || !XmlReader.IsName(step))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static XmlNode CreatePath(XmlNode startNode, string path)
+		{
+			string[] steps = path.Split('/');
+			XmlNode current = startNode;
+			int existing = 0;
+
+			// Find the longest leading part of the path that is already there.
+			for (int count = steps.Length - 1; count > 0 && existing == 0; count--)
+			{
+				XmlNode found = startNode.SelectSingleNode(string.Join("/", steps, 0, count));
+
+				if (found != null)
+				{
+					current = found;
+					existing = count;
+				}
+			}
+
+			// Only the steps after that part are created.
+			for (int i = existing; i < steps.Length; i++)
+				current = AppendChildNode(current, steps[i]);
+
+			return current;
 		}
 
 		public static string GetAttribute(XmlNode Node, string name, string defaultVal)
@@ -83,13 +121,20 @@
 
 		public static XmlNode GetChildNode(XmlNode node, string childNodeName, bool createOnDemand)
 		{
-			//Get the first item node.  If it does not exist, then add a new one.
+			//Get the first item node.  If it does not exist, then add a new one on demand,
+			//along with any parents missing from the path.
 			XmlNode child = node.SelectSingleNode(childNodeName);
 
 			// The non-short-circuit & gives the same result here, since both operands are plain
 			// bools.
 			if (child == null & createOnDemand)
-				child = XMLUtil.AppendChildNode(node, childNodeName);
+			{
+				// Any other path goes whole to CreateElement, which rejects it.
+				if (CanCreatePath(childNodeName))
+					child = CreatePath(node, childNodeName);
+				else
+					child = XMLUtil.AppendChildNode(node, childNodeName);
+			}
 
 			return child;
 		}
@@ -97,7 +142,12 @@
 		public static XmlNode AppendChildNode(XmlNode node, string childNodeName)
 		{
 			// The owner document of the node is used, so the new child can be appended to it.
-			XmlNode childNode = node.OwnerDocument.CreateElement(childNodeName);
+			// A document node has no owner and creates the child itself.
+			XmlDocument document = node as XmlDocument;
+			if (document == null)
+				document = node.OwnerDocument;
+
+			XmlNode childNode = document.CreateElement(childNodeName);
 
 			node.AppendChild(childNode);
 
